Going back right after the monitor screen appears makes the picture flash. If Close runs while the frame is still fading in over the wall, the half-blended frame snaps to fully opaque, the dashboard behind it vanishes, and only then does the fade-out start. Closing should carry on smoothly from whatever blend is on display at that moment, take only as long as the remaining fade needs, and skip the fade when the frame has not begun to show. A close from a fully shown screen, the reveal itself and the instant paths should look as they do today.

Two moves hand the picture over between ScreenFrame and MonitorLayer. ShowScreen fades the frame from 0 to 1 and the dashboard from 1 to 0 over 220 ms. Close does the reverse over 160 ms and then calls GoHome. Each sets the end opacities as local values and lets FillBehavior.Stop animations cover the cross-over, so neither jumps when it ends.

The trouble is at the start of the closing fade. Its animations are built with fixed starting values, 1.0 for the frame and 0 for the dashboard, which are right only if the reveal has finished. Nothing makes Close wait for that. The flags that gate it are _zoomed and _busy, and I know the zoom's completion sets _busy to false just before it calls ShowScreen(true), so the 220 ms blend runs with the gate open. ShowScreen also gives BackButton the focus as soon as the opacities are set, so an early key press is easy to make.

Take a close that lands 110 ms into the reveal. The fades are linear, so the frame is at 0.5 and the dashboard at 0.5. Under the present lines the new animations replace the running ones and begin at 1.0 and 0, so the frame jumps to full strength, the dashboard drops out, and the whole 160 ms fade follows. With the new lines the frame goes from 0.5 to 0, the dashboard from 0.5 to 1, and the fade takes 80 ms. A close from a settled screen reads 1.0 and still gives 1 to 0, 0 to 1 and 160 ms.

I could hold _busy through the reveal so that Close is refused until the blend ends. That hides the flash by swallowing a key press, and it also stops the resize handler from re-aiming the frame during those 220 ms, since the same flag gates it. Reading the opacity on display keeps the press and removes the cause. Reading it works because the Opacity getter returns the animated value while an animation runs; it only has to happen before the replacement animation begins.

Scaling the time by the opacity keeps the pace of the fade constant. A fixed 160 ms would also avoid the jump, but a frame that is barely there would then linger and delay the trip home for no visible reason. The share brings one boundary with it: at exactly 0 there is nothing to fade and the duration would be zero. I send that case to the existing else branch, which stops any running fades, sets the end opacities and calls GoHome. The camera move itself is still chosen there, so skipping this fade does not by itself skip the zoom out.

Both directions now need the same thing: two opposed animations, end values written first, and perhaps a callback. I put that in BlendFrame, which takes the frame's start and end and gives the dashboard the complement of each. That matches the present pairs, 0 to 1 against 1 to 0 and the reverse, and it holds midway because the two reveal animations start together with equal durations. The completion handler is attached before the animation starts, as it is today.

ShowScreen keeps its explicit start at 0 and its 220 ms. I don't read the current opacity there, because the lines just above clear both animations, so the getter would report whatever local value was left behind rather than a blend worth continuing. Its non-animated path still writes 1.0 and 0.0 directly. The head comment describes the closing fade, so it should mention the starting point too.

A test should close at a known point of the reveal and check that the frame's opacity never rises afterwards and the dashboard's never falls. It should also pin the full 160 ms fade from a settled screen, the straight trip home when the frame is at 0, and that the completion clears _busy and reaches GoHome once. These need a running dispatcher and animation clock, so a check by hand with slowed durations is probably a useful complement.

@@ -2,8 +2,9 @@
  * Moves the room view's camera: it zooms the wall photo between poses through a scale and a shift
  * transform, either in one jump or by an eased animation, and keeps the photo centred when the
  * control resizes. Close backs out of the zoomed screen by fading the screen frame into the
- * dashboard layer, returning to CameraPose.Home, then resetting state in Settle; ShowScreen does
- * the opposite hand-over from wall to frame. The _zoomed and _busy flags gate Close and the resize
+ * dashboard layer (from whatever blend a running reveal has reached), returning to
+ * CameraPose.Home, then resetting state in Settle; ShowScreen does the opposite hand-over from
+ * wall to frame. The _zoomed and _busy flags gate Close and the resize
  * handler, so neither starts a new move while an animation is running.
  */
 using System.Windows;
@@ -153,24 +154,19 @@
             Settle();
         }
 
-        // With FillBehavior.Stop the property falls back to its local value when the animation
-        // ends, so the end state (frame 0, dashboard 1) is set first and the 160 ms animations
-        // only cover the cross-over before GoHome runs.
-        if (go && ScreenFrame.Visibility == Visibility.Visible)
+        // Close can land while ShowScreen's fade is still running, so the hand-over starts from
+        // the opacity on display now and takes that share of the full 160 ms: a frame at 0.5
+        // fades out in 80 ms. A frame still at 0 has nothing to fade.
+        double shown = ScreenFrame.Opacity;
+        if (go && shown > 0.0 && ScreenFrame.Visibility == Visibility.Visible)
         {
             _busy = true;
-            var fade = new Duration(TimeSpan.FromMilliseconds(160));
-            var gone = new DoubleAnimation(1.0, 0.0, fade) { FillBehavior = FillBehavior.Stop };
-            gone.Completed += (_, _) =>
+            BlendFrame(shown, 0.0, TimeSpan.FromMilliseconds(160 * shown), () =>
             {
                 _busy = false;
-                MonitorLayer.Opacity = 1.0;
+                MonitorLayer.Opacity = 1.0;              // the dashboard is now wearing the wall
                 GoHome();
-            };
-            ScreenFrame.Opacity = 0.0;
-            ScreenFrame.BeginAnimation(OpacityProperty, gone);
-            MonitorLayer.Opacity = 1.0;                  // the dashboard is now wearing the wall
-            MonitorLayer.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, fade) { FillBehavior = FillBehavior.Stop });
+            });
         }
         else
         {
@@ -194,21 +190,33 @@
         BackButton.Visibility = Visibility.Visible;
         ScreenFrame.BeginAnimation(OpacityProperty, null);
         MonitorLayer.BeginAnimation(OpacityProperty, null);
-        // Both 220 ms fades use FillBehavior.Stop; the local values set just below already hold
-        // the end state (frame 1, dashboard 0), so nothing jumps when the animations stop.
         if (animate)                                     // blend: wall into frame
         {
-            var fade = new Duration(TimeSpan.FromMilliseconds(220));
-            ScreenFrame.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, fade) { FillBehavior = FillBehavior.Stop });
-            MonitorLayer.BeginAnimation(OpacityProperty, new DoubleAnimation(1, 0, fade) { FillBehavior = FillBehavior.Stop });
-        }
-        ScreenFrame.Opacity = 1.0;
-        MonitorLayer.Opacity = 0.0;
+            BlendFrame(0.0, 1.0, TimeSpan.FromMilliseconds(220));
+        }
+        else
+        {
+            ScreenFrame.Opacity = 1.0;
+            MonitorLayer.Opacity = 0.0;
+        }
         BackButton.Focus();
         _uncover = false;
         SyncAmbient();
         PlayScreenOn(animate);
         CameraSettled?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Cross-fades the frame against the dashboard, which always gets the opacity the frame lacks.
+    void BlendFrame(double from, double to, TimeSpan time, Action? completed = null)
+    {
+        var frame = new DoubleAnimation(from, to, time) { FillBehavior = FillBehavior.Stop };
+        if (completed != null) frame.Completed += (_, _) => completed();
+        // With FillBehavior.Stop a property falls back to its local value when the animation
+        // ends, so the end values are set as local values and nothing jumps.
+        ScreenFrame.Opacity = to;
+        ScreenFrame.BeginAnimation(OpacityProperty, frame);
+        MonitorLayer.Opacity = 1.0 - to;
+        MonitorLayer.BeginAnimation(OpacityProperty, new DoubleAnimation(1.0 - from, 1.0 - to, time) { FillBehavior = FillBehavior.Stop });
     }
 
     // ---------------------------------------------------------------- fit
